The start-log listing can be narrowed only by date range and process type. Every entry also says how the start ended: its result, its error id, its result text, and how many jobs and workflow activities it processed. None of that can be asked for, so finding the failed starts, or the ones that did any work, means reading the whole period.

Let callers optionally restrict the list by one or more results, by having an error, by a particular error id, by a piece of the result text, and by having processed something. Calls without these criteria must return what they return today.

GetJobStartLogs takes one JobStartFilter and builds its query from it. Its conditions concern the start date, bound as @StartDate and @EndDate, and ProcessType, written into the SQL as an integer. The select, however, also brings back ResultType, ResultText, ResultErrorId, ProcessedJobs and ProcessedWFActivities, and the row mapping copies them into each JobStartLog. The data that tells a good start from a bad one is fetched for every row, yet nothing lets a caller ask for it.

That matters because this is a log of starts, and several parts of the program write to it: the automatic time operations, the mailbox code, the system code and the job code all save entries. Most of those starts are probably routine, and many probably find nothing to do. Someone looking for the few that failed gets the whole period, newest first, and has to sort it out afterwards in memory.

I want the narrowing to happen in the query. Filtering the returned JobStartLogList would work for small periods, but it still carries every row over the connection and makes each caller repeat the same tests. The builder already accepts raw conditions through AddSql and bound values through AddParameter, so the database can do this with the tools the method uses now.

The obvious home for new criteria is JobStartFilter, next to StartDate, EndDate and ProcessType. That class is defined elsewhere and is probably filled by screens, so I prefer not to make this change depend on altering it. Instead I add a small JobStartOutcomeFilter next to the repository and take it as a second, optional argument. The job code calls GetJobStartLogs(filter) with one argument, and that call keeps compiling with outcome as null.

Separate optional arguments are the other possibility, but five of them, two being booleans, read badly at the call site and are easy to swap. A class with named properties states what is asked for. A private AddOutcomeConditions turns it into SQL, which keeps the main method short. It returns at once for a null outcome, so the one-argument call gets no further condition and no further parameter.

The result criterion has a trap in the select. The statement exposes ResultType under the alias ResultEnumId, which is the name the mapping reads, but a where clause in SQL Server cannot refer to an alias from its own select list. The condition therefore has to say ResultType. I put that in the comment beside the select, because someone adding a condition later would naturally copy the name from the mapping.

There is a second subtlety with NULL. The mapping reads ResultEnumId with 0 as an extra argument, which is probably the value used when the column is NULL. Such an entry then reaches the caller with the enum value for 0. A plain ResultType in (0) would miss it, and the caller would fail to find an entry by the very result it shows. So the condition uses isnull(ResultType,0), and the comment by the mapping ties the two together.

Results is a collection because the natural question is often about several outcomes at once. If I take two members whose integer values are 1 and 2, today there is no way to pass them, and a query with no dates and no process type gets no condition from this method. With the new argument the builder receives isnull(ResultType,0) in (1,2), and only entries with those values come back. The values come from an enum cast to int, just as ProcessType is handled, so no text from outside enters the statement there.

An empty collection needs a decision, since in () is not valid SQL. I treat it like null, meaning no restriction, which suits a screen where nothing is ticked. The same reading applies to an empty text. An outcome object with nothing set therefore behaves exactly like no outcome at all, and that is the rule the summary of the helper states.

For starts that did something, the condition is (ProcessedJobs>0 or ProcessedWFActivities>0). Both counts are nullable in the mapping, and a comparison with NULL is not true, so an entry with both missing drops out without extra handling. The parentheses matter, because the builder probably joins conditions with and. Take three entries with counts 0 and 0, NULL and 3, and 2 and NULL: today all three are returned, and with OnlyWithWork set only the last two are.

Errors get two criteria. OnlyWithError asks for ResultErrorId is not null, and ResultErrorId asks for one particular id, which answers the question of which start produced a known error. Setting both is harmless, as the second implies the first. The not-null test relies on a missing id being stored as NULL; SaveJobStartLog probably guarantees that by turning 0 into null before it writes, but whether old rows hold a 0 still has to be checked against the table.

For the text I use charindex with a bound @ResultText rather than like. With like, a percent sign, underscore or square bracket in the search text acts as a pattern, and it would need escaping to be found literally. Searching for 50% with charindex finds exactly those characters. Whether upper and lower case differ follows the collation of the column, and entries without any text never match. The parameter is created with CreateNVarcharParameter, so the text itself is never concatenated into the SQL.

Two consequences are worth accepting knowingly. isnull around the column and charindex both prevent an index seek on those columns, but a date range, when given, still limits the rows first if StartDate is indexed, which is probably the better key for a log. I also assume that the builder appends conditions to the given select rather than wrapping it as a subquery; if it wrapped it, ResultType would be hidden behind its alias. That is the one thing to confirm by running the query once.

Tests should pin down that a call with one argument, a call with null and a call with an empty outcome return the same entries in the same order. Beyond that, I would insert entries with a NULL and a 0 result and check that asking for the value 0 returns both, check the three count combinations above, and search for a text containing a percent sign. One case should combine a result with a date range and a process type, so that the or inside the work condition is shown not to leak out.

@@ -1,14 +1,17 @@
 /*
  * Loads and stores scheduled jobs, their schedules, their runs, the per-run log lines and a start
  * log, all through a data accessor over SQL Server. Reads either build a filtered query with
- * SqlBuilder or call a read procedure, then map each row by column name. Writes call stored
+ * SqlBuilder or call a read procedure, then map each row by column name. The start-log read also
+ * takes an optional JobStartOutcomeFilter, defined at the end of this file. Writes call stored
  * procedures with typed parameters. Job inserts and updates run inside a transaction given to the
  * base-class hooks, and each one rewrites the job's schedule in that same transaction after the
  * job row is written. The run, log, start-log and single-job state calls run without a caller's
  * transaction, except SetLastDateTimeEnd, which takes one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using Com.SelveDex.Common.DataLayers;
 using Com.SelveDex.Common.Entities;
 using Com.SelveDex.Common.Helpers;
@@ -364,12 +367,18 @@
         GetAccessor().ExecuteStoredProcedureWithReturn("spNew_Job_Start_Log", prms);
     }
 
-    internal JobStartLogList GetJobStartLogs(JobStartFilter filter) {
+    /// <summary>
+    /// Lists start-log entries. filter gives the date range and the process type; outcome is
+    /// optional and narrows the list further by how the starts ended. When outcome is null, only
+    /// filter decides.
+    /// </summary>
+    internal JobStartLogList GetJobStartLogs(JobStartFilter filter, JobStartOutcomeFilter outcome = null) {
         // filter must not be null here, since its properties are read directly below; the sort
         // puts the newest starts first.
         FilterBase.SetSort(filter, "StartDate DESC");
-        // The select aliases ResultType as ResultEnumId, the name the row mapping reads. No Id
-        // column is selected, so the returned entries carry no Id.
+        // The select aliases ResultType as ResultEnumId, the name the row mapping reads, but a
+        // condition still has to name the column ResultType. No Id column is selected, so the
+        // returned entries carry no Id.
         var sqlBuilder = new SqlBuilder(filter, "SELECT StartDate, EndDateMax, EndDateOperations, EndDateWF, ProcessedWFActivities, ProcessedJobs, ProcessType, ResultType ResultEnumId, ResultText, ResultErrorId FROM Job_Start_Log ", ResourceStrings3.GetString(-607723344));
         // Each bound is truncated to its date, so StartDate matches from midnight on and EndDate
         // takes in its whole day. Example: EndDate 2024-05-10 includes a start at 2024-05-10 08:00.
@@ -389,8 +398,9 @@
         if (filter.ProcessType != null) {
             sqlBuilder.AddSql("ProcessType = " + (int)filter.ProcessType);
         }
+        AddOutcomeConditions(sqlBuilder, outcome);
         // Runs with a null transaction and the builder's collected parameters, which include
-        // @StartDate and @EndDate only when those filters were set.
+        // @StartDate, @EndDate, @ResultErrorId and @ResultText only when those filters were set.
         return GetAccessor().QueryTypedListInTransaction<JobStartLog, JobStartLogList>(null, sqlBuilder.Sql, r => {
             var item = new JobStartLog();
             item.StartDate = r.GetNullDateTime("StartDate");
@@ -400,7 +410,8 @@
             item.ProcessedWFActivities = r.GetNullInteger("ProcessedWFActivities");
             item.ProcessedJobs = r.GetNullInteger("ProcessedJobs");
             // ProcessType and ResultEnumId are read with 0 as an extra argument before the enum
-            // casts.
+            // casts. AddOutcomeConditions counts a NULL ResultType as 0 too, so that an entry is
+            // found by the same result that it is returned with.
             item.ProcessType = (JobStartProcessType)r.GetInteger("ProcessType", 0);
             item.Result = (JobStartResult)r.GetInteger("ResultEnumId", 0);
             item.ResultInfo = r.GetString("ResultText");
@@ -409,6 +420,75 @@
         }, sqlBuilder.Parameters);
     }
 
+    /// <summary>
+    /// Adds one condition for each property of outcome that is set. An outcome that is null or has
+    /// nothing set adds no condition.
+    /// </summary>
+    private static void AddOutcomeConditions(SqlBuilder sqlBuilder, JobStartOutcomeFilter outcome) {
+        if (outcome == null) {
+            return;
+        }
+
+        // The results are written into the SQL text as integer values, like ProcessType. An empty
+        // collection must not get here, since "in ()" is not valid SQL.
+        if (outcome.Results != null && outcome.Results.Count > 0) {
+            sqlBuilder.AddSql("isnull(ResultType,0) in (" + string.Join(",", outcome.Results.Select(x => (int)x)) + ")");
+        }
+
+        // A missing count is not greater than 0, so an entry with both counts NULL is left out.
+        if (outcome.OnlyWithWork) {
+            sqlBuilder.AddSql("(ProcessedJobs>0 or ProcessedWFActivities>0)");
+        }
+
+        // SaveJobStartLog writes NULL when no error id was chosen, so NULL means no error here.
+        if (outcome.OnlyWithError) {
+            sqlBuilder.AddSql("ResultErrorId is not null");
+        }
+
+        if (outcome.ResultErrorId != null) {
+            sqlBuilder.AddSql("ResultErrorId=@ResultErrorId");
+            sqlBuilder.AddParameter(SqlParameterCreator.CreateNullIntParameter("ResultErrorId", outcome.ResultErrorId));
+        }
+
+        // charindex looks for the text as it stands, while like would treat % and _ as wildcards.
+        if (!string.IsNullOrEmpty(outcome.ResultText)) {
+            sqlBuilder.AddSql("charindex(@ResultText,ResultText)>0");
+            sqlBuilder.AddParameter(SqlParameterCreator.CreateNVarcharParameter("ResultText", outcome.ResultText));
+        }
+    }
+
     #endregion SP_Start_Log
 
 }
+
+/// <summary>
+/// Optional criteria for JobRepository.GetJobStartLogs that concern how a start ended. An entry has
+/// to meet every criterion that is set.
+/// </summary>
+internal sealed class JobStartOutcomeFilter {
+    /// <summary>
+    /// Results to include; null or an empty collection includes all of them.
+    /// </summary>
+    internal ICollection<JobStartResult> Results { get; set; }
+
+    /// <summary>
+    /// When true, only starts that processed at least one job or workflow activity are included.
+    /// </summary>
+    internal bool OnlyWithWork { get; set; }
+
+    /// <summary>
+    /// When true, only starts that carry an error id are included.
+    /// </summary>
+    internal bool OnlyWithError { get; set; }
+
+    /// <summary>
+    /// Includes only starts with this error id; null does not restrict.
+    /// </summary>
+    internal int? ResultErrorId { get; set; }
+
+    /// <summary>
+    /// Text that the result text has to contain, without wildcards; null or empty does not
+    /// restrict.
+    /// </summary>
+    internal string ResultText { get; set; }
+}
